The fact file view repeats the same code in several spots. The scene config is read twice per key, once for the null check and once for the cast. Every UI element is found with the same `transform.Find(...).GetComponent<...>()` chain. The background colour comes from a chain of four `if`/`else if` tests, each spelling out the full namespace of the asset type. Two locals in the view update are computed and never used. Please tidy this so each lookup is written once and the colour choice is easy to read. Nothing visible should change.

Start reads two values from SCENE_CONFIG_OBJECT, the asset under GameConfig.FACT_FILE and the page under GameConfig.FACT_FILE_PAGE. For each key it calls GetValue twice: once to test for null and once more to cast into packAsset or _lastPage. The result is the same either way, but the doubled call is noise. It also leaves room for someone to change the key in one call and not the other. Reading each key once into a local, then testing and casting that local, says the same thing more plainly. For a config whose page entry is 3, _lastPage becomes 3 before and after. For a config with no page entry, _lastPage stays at 0 in both versions. For a present FACT_FILE, packAsset gets the same object.

The UI lookups are the larger duplication. Start finds the back button, the title label, the content panel, the content label and the background by path, each through `transform.Find(path).GetComponent<T>()`. The back button goes through `.gameObject.GetComponent<SB_Button>()`, which returns the same component. UpdateFactFileView repeats the pattern for "OverlayBottom" and "content/contentBackground". I want one small private generic helper that takes the path and the component type, constrained to Component. Each of these lines then reads as just the type and the path.

The helper keeps the current failure mode. If a path does not match the prefab hierarchy, Find returns null and the GetComponent call throws a null reference, just as it does now. The comment that says each path has to match the prefab hierarchy stays true and stays where it is. The image lookup is different: it wants the GameObject itself and not a component, so it keeps its own `transform.Find("image/image").gameObject` line. The scroll rect is fetched from the content panel, not by path, and also stays as it is.

The colour selection in UpdateFactFileView tests packAsset.subtype against Doctor, Companion, Monster and Prop. Each test names ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType in full, and each branch assigns one SB_Globals colour to background.color. A switch in a small helper reads better. Adding a using for ValnoNor.MelmeVio.Games.StoryCreator lets the cases say just MelmeVioAssetType.Doctor and so on. The == comparisons suggest MelmeVioAssetType is an enum, which a switch handles directly. The helper reads packAsset.subtype itself, so I never have to spell out the subtype's declared type in a parameter.

One behaviour needs care. Today a subtype outside the four named ones leaves background.color untouched. The overlay and the content background then copy whatever colour the sprite renderer already had. To keep that, the helper takes a fallback colour and returns it in the default case. The caller passes background.color as the fallback and assigns the result back to background.color. Assigning a sprite renderer the colour it already has changes nothing, so the "keeps whatever colour the background already had" comment next to the overlay remains accurate.

For a Monster asset, the old chain sets COLOUR_BACK_MONSTER, and the new switch returns COLOUR_BACK_MONSTER. The overlay then gets that colour opaque and the content background gets it at alpha 0.6. For any subtype not listed, both versions leave the background as it was, and both overlays follow it.

I considered a static dictionary from subtype to colour instead of the switch. It would allocate a table for four entries and need its own fallback lookup anyway. A switch is shorter and keeps the fallback in one obvious place, and it matches the simple style of the rest of the class.

The two locals at the top of UpdateFactFileView, panelY and sizeDelta, are computed from contentPanel and never read. The comment above them says as much, and the fit check reads contentPanel.sizeDelta.y directly. They only repeat reads that go nowhere, so they go, along with the comment that explains their uselessness and the "height & position" header that no longer describes anything. The fit check itself, the scroll rect handling and the text assignment stay exactly as they are.

Other parts of the class are deliberately left alone: OnDestroy, hexToColour, the tracking code, the button handler and the handoff through GameConfig.FACT_FILE_VIEW_KV. None of them share the repeated lookup or colour code, and they are outside the purpose of this tidy-up. No public or protected member changes name or signature. The new helpers are private, so other scenes that derive from or load this one are unaffected. The order of the work in Start is also unchanged, and UpdateFactFileView still runs before TimedSceneEvent reads the title.

A test would load the scene with a config carrying a fact file of each subtype. It would check that the background, the bottom overlay and the content background get the expected colours, with the content background at 0.6 alpha. A second case would use a subtype outside the four and check that all three keep the background's starting colour. A third would leave out the page key and confirm the back button still sends page 0 to the menu. A fourth would pass page 3 and confirm 3 comes back.

@@ -19,6 +19,7 @@
 using ValnoNor.InAppPurchasing.Shop;
 using System.IO;
 using ValnoNor.MelmeVio;
+using ValnoNor.MelmeVio.Games.StoryCreator;
 
 namespace ValnoNor.MelmeVio.Games.FactFiles
 {
@@ -62,29 +63,31 @@
 			}
 			if (SCENE_CONFIG_OBJECT != null)
 			{
-				if (SCENE_CONFIG_OBJECT.GetValue(GameConfig.FACT_FILE) != null)
+				object factFile = SCENE_CONFIG_OBJECT.GetValue(GameConfig.FACT_FILE);
+				if (factFile != null)
 				{
 					// UpdateFactFileView reads packAsset without a null check, so the incoming
 					// config has to carry a FACT_FILE entry.
-					packAsset = (MelmeVioBioAsset)SCENE_CONFIG_OBJECT.GetValue(GameConfig.FACT_FILE);
+					packAsset = (MelmeVioBioAsset)factFile;
 				}
-				if (SCENE_CONFIG_OBJECT.GetValue(GameConfig.FACT_FILE_PAGE) != null)
+				object factFilePage = SCENE_CONFIG_OBJECT.GetValue(GameConfig.FACT_FILE_PAGE);
+				if (factFilePage != null)
 				{
 					// Defaults to 0 when the key is absent; the value is only kept so it can be
 					// sent back to the menu.
-					_lastPage = (int)SCENE_CONFIG_OBJECT.GetValue(GameConfig.FACT_FILE_PAGE);
+					_lastPage = (int)factFilePage;
 				}
 			}
 			
 			// Each of these paths has to match the prefab hierarchy under this scene object.
-			_backBtn = transform.Find("back_btn").gameObject.GetComponent<SB_Button>();
-			
-			title = transform.Find("title/label").GetComponent<Text>();
-			contentPanel = transform.Find("content/Canvas/Panel").GetComponent<RectTransform>();
+			_backBtn = FindComponent<SB_Button>("back_btn");
+			
+			title = FindComponent<Text>("title/label");
+			contentPanel = FindComponent<RectTransform>("content/Canvas/Panel");
 			scrollRect = contentPanel.GetComponent<ScrollRect>();
-			content = transform.Find("content/Canvas/Panel/label").GetComponent<Text>();
+			content = FindComponent<Text>("content/Canvas/Panel/label");
 			image = transform.Find("image/image").gameObject;
-			background = transform.Find("background").GetComponent<SpriteRenderer>();
+			background = FindComponent<SpriteRenderer>("background");
 			
 			// Must run before TimedSceneEvent, because tracking reads the title text that this
 			// call fills in.
@@ -122,12 +125,6 @@
 		{
 			_screenHeight = SB_Utils.ZoomPoint(tk2dCamera.Instance.ScreenExtents.size.y);
 			
-			//Get height & position of the content panel
-			float panelY = contentPanel.localPosition.y;
-			// Neither this value nor panelY is read later; the fit check uses sizeDelta
-			// directly.
-			float sizeDelta = contentPanel.sizeDelta.y;
-			
 			//Set the title
 			title.text = SB_Utils.SanitizeString(packAsset.titleText);
 			
@@ -146,26 +143,19 @@
 			}
 				
 			//Get the background colour using the asset data subtype
-			if (packAsset.subtype == ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType.Doctor )
-				background.color = SB_Globals.COLOUR_BACK_DOCTOR;
-			else if (packAsset.subtype == ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType.Companion)
-				background.color = SB_Globals.COLOUR_BACK_COMPANION;
-			else if (packAsset.subtype == ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType.Monster)
-				background.color = SB_Globals.COLOUR_BACK_MONSTER;
-			else if (packAsset.subtype == ValnoNor.MelmeVio.Games.StoryCreator.MelmeVioAssetType.Prop)
-				background.color = SB_Globals.COLOUR_BACK_PROPS;
+			background.color = GetSubtypeColour(background.color);
 				
 			//Get the colour from the background for the bottom overlay and set it as such.
 			Color bottomSpriteColour = background.color;
 			// A subtype outside the four listed keeps whatever colour the background already had,
 			// and this overlay copies that colour.
-			transform.Find("OverlayBottom").GetComponent<tk2dBaseSprite>().color = bottomSpriteColour; 
+			FindComponent<tk2dBaseSprite>("OverlayBottom").color = bottomSpriteColour; 
 			
 			//Set the colour of the content background to the same colour with a transparency
 			bottomSpriteColour.a = .6f;
 			// Color is a struct, so changing alpha to 0.6 on the local copy leaves the overlay's
 			// opaque colour unchanged.
-			transform.Find("content/contentBackground").GetComponent<SpriteRenderer>().color =  bottomSpriteColour;
+			FindComponent<SpriteRenderer>("content/contentBackground").color =  bottomSpriteColour;
 			
 			//Find the image from the local directory
 			string FilePath = SB_ShopUtils.GetLocalAssetDirectoryPath() + "/" + packAsset.assetName;
@@ -173,6 +163,36 @@
 			if (System.IO.File.Exists (FilePath))
 				sp.LoadImage("file:///" + FilePath);
 		}
+		/// <summary>
+		/// Finds the child at the given path under this scene object and returns its component of
+		/// type T. A path that does not match the prefab hierarchy throws, as a direct lookup would.
+		/// </summary>
+		private T FindComponent<T>(string path) where T : Component
+		{
+			return transform.Find(path).GetComponent<T>();
+		}
+		
+		/// <summary>
+		/// Returns the background colour for the subtype of the current asset, or the given
+		/// fallback for a subtype without its own colour.
+		/// </summary>
+		private Color GetSubtypeColour(Color fallback)
+		{
+			switch (packAsset.subtype)
+			{
+				case MelmeVioAssetType.Doctor:
+					return SB_Globals.COLOUR_BACK_DOCTOR;
+				case MelmeVioAssetType.Companion:
+					return SB_Globals.COLOUR_BACK_COMPANION;
+				case MelmeVioAssetType.Monster:
+					return SB_Globals.COLOUR_BACK_MONSTER;
+				case MelmeVioAssetType.Prop:
+					return SB_Globals.COLOUR_BACK_PROPS;
+				default:
+					return fallback;
+			}
+		}
+		
 		private void OnSpriteLoaded(CALVOZOSprite spr){
 			CALVOZOScaledSprite sprt = (CALVOZOScaledSprite) spr;
 			// Moves the image left by half its scaled width and up by half its scaled height; e.g.
